Only the master remembers which machine was last switched on. When that player leaves or hands the role over, the new master has nothing stored, so anyone who joins afterwards gets no answer and stays on the default machine while the rest of the room shows another one. A newcomer whose request was still unanswered when the master changed is left out the same way. The active machine should survive a change of master: later joiners, and a player still waiting for an answer, should end up on the machine the others have, even if that waiting player becomes master.

The class promises that the same single machine is active for every player, with a late joiner asking the master for the last one. The weak spot is where that last one is kept. RPCSwitchMachines runs on each client that receives a switch, but it assigns lastSavedMachine only under PhotonNetwork.IsMasterClient. Every other client applies the name and then forgets it. The promise therefore holds only as long as the player who was master during the last switch is still master when the next newcomer asks.

Take a room where A is master and B is an ordinary player, and the machine is switched to "Press". Both run RPCSwitchMachines("Press"), but only A ends up with lastSavedMachine equal to "Press"; on B it is still null. A leaves, B becomes master, and C joins and sends request_sync_machine. B passes the master check, reaches string.IsNullOrEmpty(lastSavedMachine), finds it true and returns. C hears nothing and keeps the default machine, while B is still on "Press". Nothing is logged, because an empty name is also the legitimate state of a room that has never switched.

The core of the remedy is to drop the condition and store the name on every client. The information already arrives everywhere, so this costs no traffic, and whoever inherits the role can answer at once. In the example B now holds "Press" when A leaves, so C's request is answered with RPCSwitchMachines and "Press". The alternative would be for the departing master to pass the name on, but a player who drops out gets no chance to send anything, so I do not want correctness to depend on that.

Storing alone does not cover a newcomer caught in the middle. The coroutine sends its request once, as soon as the client is in a room and is not master. If the master disappears before replying, nothing repeats the request. MonoBehaviourPunCallbacks already offers OnMasterClientSwitched, which fires on the clients in the room, so that is the natural moment to ask again. A client that already holds a name has no need to, so the override returns early in that case and an ordinary handover in a room that has switched produces no extra messages from settled players.

One more variant needs care: the waiting newcomer can itself become master. Asking RpcTarget.MasterClient would then just address itself, and it has nothing to say. The others do know, so in that position the request goes to RpcTarget.Others. The receiving side has to permit this, because ProcessInitialSyncRequest currently logs an error and aborts on any client that is not master. I relax that check only for a request that comes from the current master. A request from an ordinary player that lands on another ordinary player is still refused with the same message.

For that comparison I call Equals on PhotonNetwork.MasterClient with the incoming player as the argument, not IsMasterClient on the incoming player. The asker may have left by the time the request is handled, and I would expect the player to arrive as null then; this way round it simply fails to match and falls into the existing refusal. The request itself keeps its name and its argument, and the answer is still RPCSwitchMachines with a machine name, so the set of telegrams does not grow.

When the new master asks everyone, it may receive several answers. Each carries the name that client last applied, normally the same one, so applying it repeatedly just sets the same state again. A switch made at that very moment could cross with an older answer, but the present reply from the master has the same narrow window, and closing it would need some ordering information in the messages. That is a larger change to what goes over the wire, and I leave it alone.

A room where nobody has ever switched stays quiet in the sense that matters. All stored names are empty, so after a handover each client asks, every receiver finds its own name empty, and no answer comes back. Everybody remains on the machine already shown. The one gap I accept is two newcomers waiting at once, with one of them becoming master: the other may ask it before it has learned the name itself and get silence. That takes two unanswered joins and a handover together.

The request is now sent from two situations, so I keep it in one small helper that also sets initialized, as the coroutine does today. If a handover lands just before the coroutine resumes, the client may ask twice; the second answer changes nothing. The comments need to follow as well: the class summary should say that every client remembers the machine, and the remark about the master having switched once no longer describes who holds the name.

A test should pin down three sequences. First, switch to "Press", remove the master, let a new player join, and expect that player on "Press". Second, let the master vanish before replying and expect the waiting player to reach "Press" both when another client takes over and when it takes over itself. Third, change master in a room that never switched and expect nobody's machine to change. It is also worth checking that a request from one ordinary player to another is still refused.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the same single machine active for every player: switches go to all clients, and a player
-/// who joins late asks the master for the last one.
+/// who joins late asks the master for the last one. Every client remembers that machine, so it is
+/// still known after the master leaves or hands over the role.
 /// </summary>
 public class MachineActivationManager : MonoBehaviourPunCallbacks, ILazyTelegram
 {
@@ -15,6 +16,9 @@
     public string defaultGameObject;
 
     private bool initialized;
+    
+    // Name of the last machine that was switched to, kept on every client because any of them can
+    // become the master. Empty until a switch or a sync answer has reached this client.
     private string lastSavedMachine;
     
     void Start()
@@ -43,21 +47,44 @@
         // If we arent the master client, ask the master client for the current gameobject so we can match him
         if (!PhotonNetwork.IsMasterClient)
         {
-            initialized = true;
-            photonView.SendTelegram("request_sync_machine", RpcTarget.MasterClient, PhotonNetwork.LocalPlayer);
+            RequestCurrentMachine();
         }
+    }
+
+    // Asks for the machine the rest of the room has active. Normally the master answers, but if we
+    // are the master ourselves only the other players can know it.
+    void RequestCurrentMachine()
+    {
+        initialized = true;
+        
+        RpcTarget target = PhotonNetwork.IsMasterClient ? RpcTarget.Others : RpcTarget.MasterClient;
+        photonView.SendTelegram("request_sync_machine", target, PhotonNetwork.LocalPlayer);
+    }
+    
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // We already know the active machine, so there is nothing to catch up on.
+        if (!string.IsNullOrEmpty(lastSavedMachine))
+            return;
+        
+        // The old master may have left before answering us. If nobody has switched yet, this
+        // request simply stays unanswered.
+        RequestCurrentMachine();
     }
 
     void ProcessInitialSyncRequest(Player player)
     {
-        if (!PhotonNetwork.IsMasterClient)
+        // Only the master answers, except when the master itself is the one asking.
+        bool askedByMaster = PhotonNetwork.MasterClient.Equals(player);
+        
+        if (!PhotonNetwork.IsMasterClient && !askedByMaster)
         {
             Debug.LogError($"Tried to process request from {player} while not on  master! Aborting...");
             return;
         }
         
-        // Until the master has switched once, nothing is sent back and the newcomer keeps the
-        // default machine.
+        // Until this client has heard of a switch, nothing is sent back and the player who asked
+        // keeps the machine already shown there.
         if(string.IsNullOrEmpty(lastSavedMachine))
             return;
         
@@ -81,9 +108,9 @@
                 I.SetActive(false);
         }
         
-        //save as the last gameobject so new players can match
-        if(PhotonNetwork.IsMasterClient)
-            lastSavedMachine = machineName;
+        // save as the last gameobject so new players can match. Every client does this, not just
+        // the master, so whoever becomes master next can answer them too.
+        lastSavedMachine = machineName;
     }
     
     public void LazyRegister()
